Add an opt-in "return to front" behaviour to the customization spinner. Today, once the user flicks the character around, it stays at whatever angle the spin ends on, often facing away from the camera, and nothing brings it back. Designers should be able to switch on a mode in which, after the spin has died out and the character has been left alone for a configurable time, it turns back to the facing it had at start. It should take the shorter way round at a configurable speed and stop exactly on that facing. A new drag on the collider must interrupt it. With the mode off, behaviour must stay exactly as it is.

Right now `Update` has three input branches and one motion block. A press of `Fire1` that hits `inputCollider` starts a drag and zeroes `rotationSpeed`. Holding the button while `_rotatingChar` is set turns the horizontal pixel delta into a speed, clamped between 0 and 180, and into a direction. Releasing the button clears `_rotatingChar`. The motion block rotates `player` by `rotationSpeed * Time.deltaTime * rotationDir` about Y and subtracts `deccelerationRate * Time.deltaTime` from the speed, as long as the speed is above zero. Nothing records how far the player has turned in total, so once the speed drops to zero or slightly below, the model simply stays where it ended. On a customization screen that can leave the outfit shown from the side or from behind until the user drags it round by hand.

The fix needs two pieces of state. One is how far the player has turned away from its starting facing. The other is how long it has been left alone. I keep the first as a float, `_yawOffset`, in degrees. I accumulate it from the same step the motion block already passes to `player.Rotate`, rather than reading the rotation back from the transform. That keeps the change to `Rotate`, `Mathf.Clamp` and `Mathf.Abs`, which the script already calls. It also avoids turning quaternions into Euler angles, where the Y value can jump when other axes are non-zero. The cost is an assumption: nothing else may rotate `player` about its local Y. That is probably true for a model on a customization stage, but it is worth stating.

The offset is kept wrapped into (-180, 180] by a small helper. It takes the float remainder by 360, then shifts by 360 if the result is above 180 or at or below -180. The wrapping is what makes the way back the shorter way. A spin that has gone 200 degrees one way is stored as -160 and returns by 160 degrees the other way, instead of undoing all 200.

The return motion lives in its own method. Each frame it turns by `returnSpeed * Time.deltaTime`, clamped between 0 and the absolute value of the offset. The sign is the opposite of the offset's sign. Because of the clamp, the last step is exactly the remaining offset, so `_yawOffset + turn` becomes exactly zero and the player lands on its starting facing without overshooting or jittering around it. A `returnSpeed` of zero or below clamps to a zero step, so the model simply never comes back. That is a harmless way to misconfigure it.

Timing is handled in the motion block. The existing `if (rotationSpeed > 0)` branch keeps its behaviour. I only compute the step into a local first, so the value passed to `player.Rotate` is the same expression as before. That branch also updates the offset and resets `_idleTime`, so coasting counts as activity. A new `else if` runs only when `returnToFront` is set, `_rotatingChar` is false and the offset is not zero. It adds `Time.deltaTime` to `_idleTime` and starts the return once that reaches `returnDelay`. The `!_rotatingChar` guard matters. While the button is held without moving, the hold branch sets `rotationSpeed` to 0, so the motion block falls through to the else. Without the guard the model would start returning while the user's finger is still on it.

The press branch resets `_idleTime` when a drag starts, as well as setting `_rotatingChar`. So a drag that begins mid-return stops the return at once and restarts the delay later. The release branch also resets `_idleTime`. If the user lets go without moving on the last frame, the speed is already zero and the delay therefore counts from the release. A press that misses the collider does not count as touching the character, so a return already under way carries on until the button is released, when the release branch resets `_idleTime`. That fits how the script already treats such presses: they do nothing.

I considered resetting the facing instantly after the delay. That would look like a pop on screen, while a turn at a steady rate reads as deliberate. I also considered a spring that eases in. But a fixed angular speed mirrors how `deccelerationRate` already works, in plain degrees per second, and is easier to tune in the inspector.

Defaults matter for existing setups. `returnToFront` is a public bool with no initializer, so it is false. The new `else if` then never runs, and the only other effect is the bookkeeping on `_yawOffset` and `_idleTime`, which nothing else reads. The example setup and the tests set `player`, `inputCollider`, `accelerationRate` and `deccelerationRate` and never touch the new fields. They therefore keep their results, including a speed of 170 after a drag frame and a speed at or below zero once the spin has decayed. `returnDelay` defaults to 2 seconds and `returnSpeed` to 90 degrees per second, which are reasonable starting values once the mode is switched on.

Here is a worked example. Take a drag that leaves the model 170 degrees round, with a `Time.deltaTime` of 0.1. Today it stays at 170 indefinitely. With `returnToFront` on and the defaults, after about two seconds without activity it turns by -9 degrees per frame: 170, 161, 152 and so on. The final frame is clamped to the remaining 8 degrees and it stops at exactly 0. Now take a spin that totals 200 degrees in the positive direction. The offset wraps to -160, so the model turns +9 per frame for 160 degrees and never goes the long way round.

The header comment describes the behaviour of the class, so it gets a sentence about the new mode. The new fields get a short comment that states the range the offset is kept in.

Tests should pin down four things. With the flag off, the rotation after release is unchanged however many frames pass. With the flag on, nothing moves before `returnDelay` has elapsed, and the offset reaches exactly zero afterwards. A spin past 180 degrees comes back the short way. A new hit on the collider during a return stops it and zeroes the idle time. One more case holds the button still on the collider past the delay and checks that the model does not move.

@@ -2,7 +2,9 @@
  * Spins the player around its vertical axis when the user drags the mouse across a collider, as
  * seen through the camera on this object. A press that hits the collider starts a drag and zeroes
  * the speed. While the button is held, horizontal mouse movement sets the speed and direction. The
- * speed then decays each frame until it drops to zero.
+ * speed then decays each frame until it drops to zero. When returnToFront is set, the player turns
+ * back to the facing it had when the component started, taking the shorter way round, once the
+ * spin has stopped and returnDelay seconds pass without a new drag.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     private Camera cam;
 
     private bool _rotatingChar;
+
+    // Opt-in: turn the player back to its starting facing after it has been left alone.
+    public bool returnToFront;
+    public float returnDelay = 2.0f;
+    public float returnSpeed = 90.0f;
+
+    // Degrees the player has turned about Y since Start, kept in (-180, 180].
+    private float _yawOffset;
+    private float _idleTime;
 
     // Use this for initialization
     void Start()
@@ -50,6 +61,7 @@
 
                 _rotatingChar = true;
                 rotationSpeed = 0;
+                _idleTime = 0;
             }
             //Hold mouse
         }
@@ -86,13 +98,50 @@
         else if (Input.GetButtonUp("Fire1"))
         {
             _rotatingChar = false;
+            _idleTime = 0;
         }
 
         if (rotationSpeed > 0)
         {
-            player.Rotate(0, rotationSpeed * Time.deltaTime * rotationDir, 0);
+            float step = rotationSpeed * Time.deltaTime * rotationDir;
+            player.Rotate(0, step, 0);
+            _yawOffset = WrapAngle(_yawOffset + step);
+            _idleTime = 0;
             // The speed may drop slightly below zero, and the check above then stops the rotation.
             rotationSpeed -= deccelerationRate * Time.deltaTime;
         }
+        else if (returnToFront && !_rotatingChar && _yawOffset != 0)
+        {
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= returnDelay)
+            {
+                ReturnTowardsFront();
+            }
+        }
+    }
+
+    // Turns the player at most returnSpeed degrees per second back towards its starting
+    // facing, and stops exactly on it.
+    void ReturnTowardsFront()
+    {
+        float step = Mathf.Clamp(returnSpeed * Time.deltaTime, 0, Mathf.Abs(_yawOffset));
+        float turn = _yawOffset > 0 ? -step : step;
+        player.Rotate(0, turn, 0);
+        _yawOffset += turn;
+    }
+
+    // Brings an angle in degrees into the range (-180, 180].
+    static float WrapAngle(float angle)
+    {
+        angle %= 360.0f;
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+        else if (angle <= -180.0f)
+        {
+            angle += 360.0f;
+        }
+        return angle;
     }
 }
